A component whose rule name has several parts joined by the split character is matched to an OMACZHCC rule by its first part only. When that part has no such rule but a later part does, the component is skipped without output, so its area and thickness are missing from the results. Later parts should also be considered, in order. Components that already match must keep their current rule.

The calculator splits the component's rule name on PROPERTY_SPLIT_CHAR, but the lookup then only uses ruleNameParts.FirstOrDefault(). It asks for a rule whose RuleName2 equals that one text and whose PropertyCode is OMACZHCC. If there is none, rule is null and the loop continues to the next component. Everything after the first separator is thrown away, even when it names a rule that carries OMACZHCC, and nothing is written to tell the user that the component was passed over.

Take a rule name that splits into "A" and "B", where "A" has rules only for other property codes and "B" has one for OMACZHCC. Today the lookup compares against "A", finds nothing and skips the component. With the new lookup "A" is tried first and gives null, then "B" is tried and gives its rule, so the component goes on to be calculated and its results are saved under the OM value of "B". If both "A" and "B" have an OMACZHCC rule, both versions pick the one for "A", and a name with no separator is still compared whole.

The order of the search matters here. I could have widened the predicate to accept any rule whose name is contained in ruleNameParts, which is shorter. But that walks the rules in their own order, so a rule for "B" that happens to stand before the one for "A" would win, and components that match today could move to a different OM value. Going through the name parts on the outside and the rules on the inside keeps the first part in front. Because the sequence is lazy, later parts are only looked up when the earlier ones fail. I also keep one rule per component instead of writing output for every matching part, since that would save the same area several times.

The edge case that needs care is a blank part. A name such as "A" followed by a trailing separator splits into "A" and an empty string. That empty string was never compared before, and it should not start matching a rule that has been left without a name. So blank parts after the first are dropped. The first part is always passed through, blank or not, so that its comparison stays exactly as it is now. The comment above the lookup says that only the text before the first separator counts, and it has to be rewritten along with the code.

The visible effect is that some components that used to be skipped now produce area, height and thickness output, and they probably go through the abnormal check as well. Tests should pin down a match on the second part only, a match on both parts where the first wins even if its rule is listed later, a trailing separator alongside an unnamed rule, and a name where no part matches, which must still give no output.

@@ -57,10 +57,13 @@
                         continue;
                     }
                     var ruleNameParts = ruleName.Split(BriraLin.RAC.Utility.GlobalOption.PROPERTY_SPLIT_CHAR);
-                    // Only the text before the first PROPERTY_SPLIT_CHAR is compared, so a rule
-                    // name with no separator is compared whole. The rule must also carry OMACZHCC,
-                    // and a component with no match is skipped and produces no output.
-                    var rule = rules.FirstOrDefault(p => p.RuleName2.Equals(ruleNameParts.FirstOrDefault()) && p.PropertyCode.Equals(PropertyCode.OMACZHCC));
+                    // The parts between PROPERTY_SPLIT_CHAR are tried from left to right, and the
+                    // first part that has a rule carrying OMACZHCC decides. The order of the parts
+                    // counts before the order of the rules. A rule name with no separator is
+                    // compared whole, and a component with no match is skipped without output.
+                    var rule = GetCandidateRuleNames(ruleNameParts)
+                        .Select(name => rules.FirstOrDefault(p => p.RuleName2.Equals(name) && p.PropertyCode.Equals(PropertyCode.OMACZHCC)))
+                        .FirstOrDefault(p => p != null);
                     if (rule.IsNull())
                     {
                         continue;
@@ -97,5 +100,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the parts of a component's rule name in the order they are looked up. The first
+        /// part is always listed; later blank parts, left by a trailing or doubled separator, are
+        /// dropped so that they cannot match a rule without a name.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateRuleNames(string[] ruleNameParts)
+        {
+            for (int i = 0; i < ruleNameParts.Length; i++)
+            {
+                if (i > 0 && string.IsNullOrWhiteSpace(ruleNameParts[i]))
+                {
+                    continue;
+                }
+                yield return ruleNameParts[i];
+            }
+        }
     }
 }
